The quest pointer keeps the same distance from all four edges of the screen. Where the HUD has a bar or panel along one edge, the pointer can end up on top of it or under it, where it is hard to see and awkward to tap. Raising the one margin pushes the pointer inwards on the free edges too. We want to set, per edge in the inspector, how much of the screen the HUD takes up, in a way that holds across resolutions. The pointer should stay clear of that strip while still pointing along the true direction. Prefabs that set nothing must look as they do now.

The pointer is placed by taking the line from the screen's centre towards the node and cutting it where it reaches a rectangle. That rectangle comes from halfWidth and halfHeight, each the centre's coordinate less _screenMargin, floored at zero. Because there is one half extent per axis, the rectangle is always symmetric: whatever is kept free at the top is also kept free at the bottom, and the same goes for left and right.

A HUD is rarely symmetric. A resource bar along the top or a button column on one side covers one edge and leaves the opposite one open. The only control today is _screenMargin, with a default of 60 pixels, and it acts on every edge at once. Making it large enough to clear a tall top bar drags the pointer away from the bottom and the sides as well, where it then floats in the middle of the map for no reason.

Take a 1920 by 1080 screen with the default margin and a node straight above the centre, projected at (960, 2000). The direction is (0, 1460), halfHeight is 480, and the pointer lands at (960, 1020). If a bar covers the top 15 percent of the screen, it occupies everything from 918 upwards, so the pointer sits right in it. With a top share of 0.15 the vertical room becomes 540 less 162 less 60, which is 318, and the pointer lands at (960, 858), exactly the margin below the bar.

A diagonal case shows that the two axes still have to be weighed against each other. With the node at (2960, 1540) the direction is (2000, 1000). Today the scales are 900/2000 = 0.45 and 480/1000 = 0.48, so the right edge decides and the pointer goes to (1860, 990), again inside that bar. With the top share set, the vertical scale drops to 0.318, the top now decides, and the pointer goes to (1596, 858). It slides along the same line, so the arrow, which is turned by the angle of direction, still tells the truth.

That is why I shorten the room along the line instead of clamping the finished position. Clamping onEdge.y to the bar's lower edge would be less code, but in the diagonal case it would leave x at 1860 and move the pointer off the line from the centre to the node. The method's own summary promises a point on that line, and I want to keep that promise. Moving the origin to the middle of the free area is another option, but then the direction would no longer be measured from the screen's centre.

For the unit I choose a share of the screen over pixels. _screenMargin is in pixels and stays so, as it is only breathing space. A HUD bar, on the other hand, probably scales with the resolution, and a fixed pixel count that clears it on one device would be wrong on another. Top and bottom are shares of the height, left and right shares of the width, so each number can be read straight off a screenshot. A side panel whose width follows the screen's height would need a value that suits the widest share it reaches, which I accept for the sake of a simple setting.

The side is picked by the sign of the direction on each axis. Screen coordinates grow upwards, so a negative y uses the bottom share and anything else the top one; a negative x uses the left share and anything else the right one. When a component is exactly zero, the choice for that axis does not matter, because the existing conditional already makes its scale infinite and the other axis decides. I keep those conditionals and feed them the new room values. This belongs in a small helper, since the choice of side and the subtraction read better apart from the scaling.

A share that is too large is the awkward end. If share and margin together eat the whole half of the screen, the room is floored at zero, as an oversized margin is today, and the pointer collapses onto the centre for that direction. I therefore limit the inspector range to 0.4. On a 1080 pixel high screen that still leaves 540 less 432 less 60, so 48 pixels. On a very small screen the floor can still come into play, and it must stay so that the scale never turns negative and flips the pointer to the wrong side.

All four shares start at zero, which turns each room back into the centre's coordinate less the margin, the very value used now. That matters because LocationNodeComponent only hands itself over through Node and knows nothing of layout, and a world map test builds the pointer with nothing but _pointerRoot set. Both carry on with the placement they get today, and existing prefabs pick up zeros for the new fields.

Some descriptions would become untrue once this works: the class summary speaks of the edge of the screen, the margin's comment of the screen's edges, and the placement summary only of the margin. I bring all of them in line. One thing I leave alone is when the pointer appears. A node whose marker lies beneath a HUD bar probably still counts as on screen, so no pointer shows for it; that is a separate question about the marker, not about where the pointer goes.

A test should fix the screen size and check the placement for a node above the centre with a top share, then for a node below it with the same share, which must still land at 60 pixels from the bottom. The diagonal case is worth pinning too, because it catches both a wrong minimum and any drift off the line. A last check with all shares at zero should expect (1860, 990) for that same node, which guards the present layout.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Points at the main quest's location node from the edge of the screen while its marker is off
-/// screen; tapping it moves the world map camera to the node.
+/// Points at the main quest's location node from the edge of the screen, clear of the strips set
+/// aside for the HUD, while its marker is off screen; tapping it moves the world map camera to
+/// the node.
 /// </summary>
 public class UIQuestPointer : MonoBehaviour
 {
@@ -13,10 +14,38 @@
 	private Transform _arrow;
 
 	/// <summary>
-	/// Distance in pixels kept between the pointer and the screen's edges.
+	/// Distance in pixels kept between the pointer and the edges of the area the HUD leaves free.
 	/// </summary>
 	[SerializeField]
 	private float _screenMargin = 60f;
+
+	/// <summary>
+	/// Share of the screen's height the HUD takes up along the top edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float _topInset;
+
+	/// <summary>
+	/// Share of the screen's height the HUD takes up along the bottom edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float _bottomInset;
+
+	/// <summary>
+	/// Share of the screen's width the HUD takes up along the left edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float _leftInset;
+
+	/// <summary>
+	/// Share of the screen's width the HUD takes up along the right edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float _rightInset;
 
 	private Camera _uiCamera;
 
@@ -44,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Puts the pointer where the line from the screen's centre to the node leaves the screen
-	/// (less the margin), the arrow turned along that line.
+	/// Puts the pointer where the line from the screen's centre to the node leaves the area the
+	/// HUD keeps free (less the margin), the arrow turned along that line.
 	/// </summary>
 	private void PlaceOnScreenEdge()
 	{
@@ -62,10 +91,9 @@
 			return;
 		}
 
-		float halfWidth = Mathf.Max(center.x - _screenMargin, 0f);
-		float halfHeight = Mathf.Max(center.y - _screenMargin, 0f);
-		float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
-		float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+		Vector2 room = GetRoomTowards(direction, center);
+		float scaleX = direction.x != 0f ? room.x / Mathf.Abs(direction.x) : float.PositiveInfinity;
+		float scaleY = direction.y != 0f ? room.y / Mathf.Abs(direction.y) : float.PositiveInfinity;
 		Vector2 onEdge = center + direction * Mathf.Min(scaleX, scaleY);
 
 		if (_uiCamera != null)
@@ -77,6 +105,20 @@
 		{
 			_arrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 		}
+	}
+
+	/// <summary>
+	/// How far in pixels the pointer may go from the screen's centre, across and up or down, on
+	/// the sides the direction heads for.
+	/// </summary>
+	private Vector2 GetRoomTowards(Vector2 direction, Vector2 center)
+	{
+		// Screen coordinates grow to the right and upwards.
+		float insetX = Screen.width * (direction.x < 0f ? _leftInset : _rightInset);
+		float insetY = Screen.height * (direction.y < 0f ? _bottomInset : _topInset);
+		return new Vector2(
+			Mathf.Max(center.x - insetX - _screenMargin, 0f),
+			Mathf.Max(center.y - insetY - _screenMargin, 0f));
 	}
 
 	/// <summary>
